Handle the end of a limited-time artifact summon theme properly in its list row. Today, once the end time has passed, the row calls the list-request callback every second for as long as the expired data stays on it. Meanwhile it keeps its normal look and still forwards buy taps for a theme that is over. An ended row should say so, dim its summon button, stop its particle effect and ignore buy taps. It should still ask for a fresh list at once, then repeat less and less often. A row given an open theme must return to normal.

The countdown has a start and a middle but no real end. When a countdown is needed, setup switches the remaining-time objects on and writes the first value, and Update repeats that every second. After each refresh, CheckListUpdate looks at GetRemainingSecUntilEnd and, if it is zero or less, calls m_requestListApiCallBack. Nothing records that this has happened, so the next tick does exactly the same again.

That is harmless only if the answer arrives within a second and replaces the data. If the reply is slow, fails, or brings back the same theme, the row keeps calling once per second. The callback's name suggests a network request, so a list screen left open at the moment a theme closes probably sends a steady stream of them, from every client that has the screen open at that moment.

The second half of the gap is what the player sees. The expired row looks the same as an open one: the particle effect plays and the button has its usual colour. OnTapBuyButton checks only that m_gachaPlayCallBack is set, then passes m_afGachaData on. The best that can follow is probably a refusal from further along, which is a poor way to learn that the theme is closed.

Both halves come from the same missing piece of state, so I want one flag, m_isEnded, that says whether the row is past its end. m_isNeedCountDown keeps its meaning as the answer for the current data, and the new flag only matters while that one is true. An enum with three states would also work, but it would duplicate what the existing bool already says.

RefreshCountDown becomes the single place that decides. It reads GetRemainingSecUntilEnd, switches the row's look when the answer changes, and writes the remaining time only while the theme is open. I keep the same comparison as the present expiry check, zero or less, so the moment of ending does not move. Setup, the one-second tick and the buy tap all go through it.

I considered simply firing the callback once and never again. It is the smallest fix, but a single lost reply would leave a dead row on screen until the player leaves and returns. Repeating is right; the fixed one-second pace is wrong. So the first request still goes out on the tick that finds the end, and the wait afterwards starts at 5 seconds and doubles up to 60.

Take a theme whose end is found at second 0 and whose data is never replaced. Under the present lines the callback runs at about 0, 1, 2, 3 and so on, roughly sixty times in the first minute. Under the new lines it runs at about 0, 5, 15, 35, 75 and 135 seconds, and every 60 seconds from there. That is four calls in the first minute, and the first of them is as prompt as before.

Now take a buy tap. With 1 second remaining, the callback receives m_afGachaData both before and after. With 0 remaining, the present code still forwards the tap, while the new code returns without calling anything. The tap refreshes the state itself instead of trusting the flag, because the end can fall between two ticks and a stale flag would let a late tap through. If the tap is what discovers the end, the next tick sends the first request, since the time left to wait is still zero.

Rows receive new data through OnUpdateData as well as Initialize, so the ended look has to be undone. Setup therefore always begins with SetEnded(false), which restores the button colour and starts the particles, and then lets RefreshCountDown close the row again if the new data has already expired. The very first call also passes false, so the colour remembered in m_btnDefaultColor is the one the sprite was authored with, never a dimmed one. Moving the particle start into SetEnded keeps starting and stopping side by side.

Expired data can also arrive as the answer to a request, for instance if client and server disagree slightly about the time. If setup cleared the wait in that case, each reply would trigger another request almost immediately and the loop would be back. So the wait is cleared only when the row has time left or needs no countdown. Keeping it across two different expired themes is fine, because the callback takes no argument and so is not tied to one theme.

Reopening matters too. Today every tick reads the remaining time afresh, so a row whose end time or clock is corrected would carry on counting. A flag that only ever went one way would lose that. RefreshCountDown compares in both directions, so a later positive value brings back the colour, the particles and the running time, and resets the wait.

The order inside CheckListUpdate is deliberate: the next wait is stored before the callback runs. If the callback hands over new data synchronously, setup may reset the wait, and storing it afterwards would overwrite that reset. I also pass in the time that really accumulated instead of assuming one second, because a tick always lands a little past the interval. With no callback set, the method leaves early and the row still shows as ended.

For the wording I use UIManager.LocalizeKey with a Japanese default. The key ARTIFACT_GACHA_ENDED still has to be added to the text tables, and the width of the remaining-time label needs checking against other languages. The dimming multiplies the sprite's own colour by half grey, so it works whatever sprite the price type selects. If a button component also drives that sprite's colour on press, it could overwrite the tint, which should be checked on the prefab.

Tests should pin down the request times with a counting callback and data that stays expired, the buy tap at 1 and 0 seconds remaining, and a row taken from an ended theme to an open one and to one without a countdown, with its colour and particles restored. One more case should feed a second expired data object in the middle of a wait and confirm that no extra request goes out early. The countdown text of an open theme should read as it does now, since UpdateTimers itself is untouched.

@@ -3,8 +3,9 @@
  * price, badge and, when needed, a countdown, and it forwards taps to callbacks taken from its
  * data. Initialize and OnUpdateData both pass the data dictionary to SetUp, which stores the
  * ArtifactGachaData and callbacks, works out the price, and lays out the row through SetUpUI.
- * While a countdown is needed, Update refreshes the remaining time once per second and calls the
- * list-request callback once the end is reached.
+ * While a countdown is needed, Update refreshes the remaining time once per second. Once the end
+ * is reached the row shows as ended and ignores buy taps, and it calls the list-request callback
+ * at once and then at growing intervals until it has time left again or gets other data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,21 @@
     private int m_endUnixTime;
     private bool m_isNeedCountDown;
     /// <summary>
+    /// Shortest and longest wait in seconds between two list requests after the end.
+    /// </summary>
+    private const float REQUEST_WAIT_MIN = 5.0f, REQUEST_WAIT_MAX = 60.0f;
+    /// <summary>
+    /// Multiplied into the button sprite's own color while the row shows as ended.
+    /// </summary>
+    private static readonly Color ENDED_BUTTON_TINT = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    private bool m_isEnded;
+    private Color? m_btnDefaultColor;
+    /// <summary>
+    /// m_requestRemain is the time left until the next list request, m_requestWait the wait that
+    /// follows that request.
+    /// </summary>
+    private float m_requestRemain = 0f, m_requestWait = REQUEST_WAIT_MIN;
+    /// <summary>
     /// m_delta starts equal to m_interval, so the first Update after setup already runs a timer
     /// tick.
     /// </summary>
@@ -190,23 +206,20 @@
             UIUtil.SetText(m_balloonLabel, m_afGachaData.BadgeText);
         }
 
-        // With a countdown, the remaining time is written here straight away rather than left to
-        // the first Update tick.
+        UIUtil.SetActive(m_remaindTimeObj, m_isNeedCountDown);
+        UIUtil.SetActive(m_remaindTime, m_isNeedCountDown);
+
+        // The row may still look ended from its previous data, so every setup starts from the open
+        // look. With a countdown, the remaining time or the end is then shown straight away rather
+        // than left to the first Update tick.
+        SetEnded(false);
         if (m_isNeedCountDown)
         {
-            UIUtil.SetActive(m_remaindTimeObj, true);
-            UIUtil.SetActive(m_remaindTime, true);
-            UpdateTimers();
+            RefreshCountDown();
         }
         else
         {
-            UIUtil.SetActive(m_remaindTimeObj, false);
-            UIUtil.SetActive(m_remaindTime, false);
-        }
-        if (m_particle != null)
-        {
-            m_particle.gameObject.SetActive(true);
-            m_particle.Play();
+            ResetRequestWait();
         }
     }
 
@@ -263,6 +276,64 @@
         return text;
     }
 
+    private void RefreshCountDown()
+    {
+        // Works in both directions: a row that has time left again goes back to the open look.
+        bool isEnded = m_afGachaData.GetRemainingSecUntilEnd() <= 0;
+        if (isEnded != m_isEnded)
+        {
+            SetEnded(isEnded);
+        }
+
+        // The request wait is kept while ended, even across new data, so that a reply which is
+        // already expired does not trigger the next request at once.
+        if (!isEnded)
+        {
+            ResetRequestWait();
+            UpdateTimers();
+        }
+    }
+
+    private void SetEnded(bool isEnded)
+    {
+        m_isEnded = isEnded;
+
+        if (m_btnSprite != null)
+        {
+            // The first setup passes false, so the color kept here is never a dimmed one.
+            if (m_btnDefaultColor == null)
+            {
+                m_btnDefaultColor = m_btnSprite.color;
+            }
+            Color color = m_btnDefaultColor.Value;
+            m_btnSprite.color = isEnded ? color * ENDED_BUTTON_TINT : color;
+        }
+
+        if (isEnded)
+        {
+            UIUtil.SetText(m_remaindTime, UIManager.LocalizeKey("ARTIFACT_GACHA_ENDED", "終了しました"));
+        }
+
+        if (m_particle != null)
+        {
+            if (isEnded)
+            {
+                m_particle.Stop();
+            }
+            else
+            {
+                m_particle.gameObject.SetActive(true);
+                m_particle.Play();
+            }
+        }
+    }
+
+    private void ResetRequestWait()
+    {
+        m_requestRemain = 0f;
+        m_requestWait = REQUEST_WAIT_MIN;
+    }
+
     private void UpdateTimers()
     {
         // Shows the seconds left until EndUnixTime in UIUtil's digital format.
@@ -276,6 +347,16 @@
 
     public void OnTapBuyButton()
     {
+        // The end can pass between two ticks, so the state is refreshed before the tap is judged.
+        if (m_isNeedCountDown)
+        {
+            RefreshCountDown();
+            if (m_isEnded)
+            {
+                return;
+            }
+        }
+
         if (m_gachaPlayCallBack != null)
         {
             m_gachaPlayCallBack(m_afGachaData);
@@ -309,27 +390,40 @@
         }
 
         // Frame time accumulates; once it reaches the one-second interval it resets to zero, and
-        // the timer and the expiry check run.
+        // the countdown refresh and the list-request check run.
         m_delta += Time.deltaTime;
         if (m_delta >= m_interval)
         {
+            float elapsed = m_delta;
             m_delta = 0f;
-            UpdateTimers();
-
-            CheckListUpdate();
+            RefreshCountDown();
+
+            CheckListUpdate(elapsed);
         }
     }
     #endregion
 
     #region Timeout check
-    private void CheckListUpdate()
-    {
-        // Runs on each one-second tick, so after the end is passed it calls the callback every
-        // second until the row gets data that needs no countdown.
-        if(m_isNeedCountDown && m_afGachaData.GetRemainingSecUntilEnd() <= 0 && null != m_requestListApiCallBack)
-        {
-            m_requestListApiCallBack();
-        }
+    private void CheckListUpdate(float elapsed)
+    {
+        if (!m_isEnded || m_requestListApiCallBack == null)
+        {
+            return;
+        }
+
+        // The first tick after the end requests at once, the next ones after 5, 10, 20, 40 and
+        // then every 60 seconds.
+        m_requestRemain -= elapsed;
+        if (m_requestRemain > 0f)
+        {
+            return;
+        }
+
+        // The next wait is stored before the call, because the callback may set up new data that
+        // resets it.
+        m_requestRemain = m_requestWait;
+        m_requestWait = Mathf.Min(m_requestWait * 2f, REQUEST_WAIT_MAX);
+        m_requestListApiCallBack();
     }
 
     #endregion Timeout check
